The student name lookup by id gives up too early. If the classroom roster lists a student with a blank name, the result is blank even when the student's download carries a name, and a blank name on the first matching row hides a filled one further down. A roster row marked as deleted makes the lookup fail. We want a usable name wherever one is recorded: roster first, then downloads, with names of only spaces counted as blank and deleted rows ignored. An empty student id should give no name, not some unidentified download's. Otherwise sheets appear nameless or under the wrong person.

The comment on getShimei_FromStudentID promises the roster name, else the name stored with the download, and an empty string only when neither has it. The code does something narrower. It takes the first studentDt row whose StudentId matches and, if such a row exists at all, returns its 氏名 at once. Whether that cell holds anything is never asked, so the fallback to the downloads depends on the row being absent, not on the name being absent.

The second half has the same flaw. It picks the first live DownloadDataTable row with the given STUDENTID and returns its STUDENTNAME, blank or not. A student can have several download rows, so a blank first one hides a name on the next. The roster search has a further problem of its own: the download search checks RowState, but the roster search does not, and reading a column of a DataRow marked as deleted throws DeletedRowInaccessibleException. The same care belongs on both sides.

Take student "S1" with a roster row whose 氏名 is "" and one download row whose STUDENTNAME is "Sample A". Today the roster row is found, its empty text is returned, and the download is never consulted. With the new lookup the roster yields nothing usable, the downloads are searched, and the result is "Sample A". If the roster holds "Sample B" for that id instead, both old and new return "Sample B", because the roster keeps its precedence.

I could patch this by adding a blank check after each FirstOrDefault, but that only handles the first row on each side, and the roster may well hold a student more than once when a test covers several courses. What I want from both tables is the same question: the first name that is not blank among this student's live rows. So I put that into one private helper, findShimeiInTable, which takes the table and its two column names, and let the public method decide only the order of the sources. The existing check that studentDt is there and has both columns stays in front of the roster search, since the roster may be missing or shaped differently.

Searching past the first row makes the empty id matter. Today "" matches every download row without a STUDENTID and returns the name on the first of them, so two unidentified downloads named "Sample C" and "Sample D" both come out as "Sample C". Under a search that skips blanks this would get worse, because an unidentified row with no name of its own would borrow one from further down. An id that identifies nobody cannot select a name, so I return "" for it straight away. The cost is that a lone unidentified download no longer shows its stored name through this method; I accept that, because the method receives only the id and cannot tell one such row from another. A null id gives "" today and still does.

I treat a name made only of spaces as blank, using IsNullOrWhiteSpace, since on screen it is just as useless as an empty one. That means a student whose only recorded name is spaces now gets "" back. Names that do count are returned exactly as stored, without trimming, so whatever displays or compares them sees the same text as before.

The signature stays as it is, which matters because the scanned data table and the duplicate submission window both call this method with a student id. Neither needs to change: they still get a string that is never null. The method's comment has to spell out the new rule, including the empty id, and the class summary, which lists the members but leaves out the name lookup, should mention it too.

A test should pin down a blank roster name with a filled download name, a blank first row followed by a filled one in each table, and a filled roster name winning over a different download name. It should also cover a roster row in the Deleted state, which must be passed over without an exception, an empty id with unidentified downloads present, and a student found in neither table, the last two both giving "".

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The members the program's windows use: the test's classroom courses and course works, the
-    /// check for students whose submission became more than one sheet, and the removal of a test's
-    /// DownLoadFile rows. As a DownloadDataEntity it is what a Classroom download
+    /// check for students whose submission became more than one sheet, the lookup of a student's
+    /// name in the roster and the downloads, and the removal of a test's DownLoadFile rows.
+    /// As a DownloadDataEntity it is what a Classroom download
     /// (GoogleApiCore.IDownloadMarkSheet) fills.
     /// </summary>
     public partial class DownloadDataEntity_GGLCLSRM : DownloadDataEntity
@@ -37,22 +38,27 @@
         }
 
         /// <summary>
-        /// The name of the student: from the classroom roster (studentDt), else the name stored
-        /// with the student's download; "" when neither has it.
+        /// The name of the student: the first one in the classroom roster (studentDt) that is not
+        /// blank, else the first such name stored with the student's downloads; "" when neither
+        /// has it or when the student id is empty.
         /// </summary>
         public string getShimei_FromStudentID(string studentId)
         {
+            if (string.IsNullOrEmpty(studentId))
+            {
+                // Downloads without a student id can belong to different people, so no name can be chosen.
+                return "";
+            }
+            string shimei = "";
             if (this.studentDt != null && this.studentDt.Columns.Contains("StudentId") && this.studentDt.Columns.Contains("氏名"))
             {
-                DataRow student = this.studentDt.Rows.Cast<DataRow>().FirstOrDefault(row => row["StudentId"].ToString() == studentId);
-                if (student != null)
-                {
-                    return student["氏名"].ToString();
-                }
+                shimei = findShimeiInTable(this.studentDt, "StudentId", "氏名", studentId);
             }
-            DataRow download = this.DownloadDataTable.Rows.Cast<DataRow>()
-                .FirstOrDefault(row => row.RowState != DataRowState.Deleted && row["STUDENTID"].ToString() == studentId);
-            return download == null ? "" : download["STUDENTNAME"].ToString();
+            if (shimei == "")
+            {
+                shimei = findShimeiInTable(this.DownloadDataTable, "STUDENTID", "STUDENTNAME", studentId);
+            }
+            return shimei;
         }
 
         /// <summary>Deletes every DownLoadFile row of the data unit (when the data unit is removed).</summary>
@@ -67,5 +73,17 @@
                 this.DownloadDataTable.Rows.Remove(row);
             }
         }
+
+        /// <summary>
+        /// The first name that is not blank among the student's rows of the table, as it is stored;
+        /// "" when no row has one. Rows marked as deleted are passed over.
+        /// </summary>
+        private static string findShimeiInTable(DataTable table, string idColumn, string nameColumn, string studentId)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted && row[idColumn].ToString() == studentId)
+                .Select(row => row[nameColumn].ToString())
+                .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? "";
+        }
     }
 }
